The pet's damage-over-time ability handles losing its enemy badly. If the enemy dies or vanishes during the in animation, the pet still starts looping against nothing. If a dead enemy's object is removed before the out animation is accepted, the on-target death effect never shows. If the ability is activated with an enemy that is not in the scene, it carries on with the enemy from the previous use. The ability should wind down without looping once its enemy is lost, always show the effect for a death it witnessed, and never act on an earlier enemy. Timed endings should stay as they are.

The ability is a small state machine: an in animation, a loop, an out animation. The weakness is how it deals with losing its enemy. Only the loop phase asks whether the enemy is null or dead, and it asks afresh on each frame without remembering the answer. Activation, meanwhile, only ever assigns a new enemy and never drops the old one. These look like three separate defects, but they share one cause: the state has no firm notion of what has become of its current enemy.

The first gap is the in phase. There the only thing tried is AbilityLoop, and the state moves to PlayingAnimLOOP as soon as the helper accepts it. Nothing in that branch looks at the enemy. So an enemy that dies while the pet is still winding up does not prevent the loop from starting, and the out animation can only be requested afterwards, from the loop branch.

The second gap is subtler. In the loop branch the out animation goes through PlayAnimIfValid, and the state advances only when that returns true. The last argument is false there, which probably means the helper waits for the running animation to reach its end. Between the enemy's death and that acceptance several frames may go by, and the death effect depends on _enemyController being non-null and IsDead at the moment of acceptance, not at the moment of death.

Take an _endTime of 14 and an enemy at (3, 5, 0) that dies at clock time 12. Suppose its object is destroyed at 12.2 and the helper first accepts AbilityOut at 12.4. Under the present lines the loop does end at 12.4, because the null check is satisfied, but the inner test finds no enemy and AbilityOnTarget is never spawned. With the death remembered, the same sequence starts the out animation at 12.4 and spawns the effect at (3, 5, 0).

The third gap is in Activate. The enemy field is written only inside the branch where GetSceneObject returned something. If the state object is reused between activations, which is probably so, a first call that finds an enemy followed by a second call that finds none leaves the first enemy in place. If that enemy is still alive, the pet aims at it and loops on it although the activation named somebody else. Clearing the field before the lookup makes the second activation a run with no enemy.

For the death itself I want two facts kept: that the enemy was seen dead, and where it was then. LateExecute already has a block that runs only while the enemy exists, ahead of the switch, so that is the natural place to record both. While the dead enemy's object remains, the position is refreshed every frame, so an ordinary death still puts the effect at the enemy's current position when the out animation starts, exactly where it appears today.

An alternative is to play the effect immediately when the death is noticed. That would also survive the object being destroyed, but it would move the effect earlier relative to the out animation for every normal kill. The present code ties the two together, and I take that as intended. Remembering the death keeps the pairing and repairs only the case where the effect goes missing.

Another option is to force the out animation the moment the enemy is lost, by passing true as the last argument the way the in animation does. I decide against it. It would probably cut the current animation off mid-movement, and it would alter how the loop ends in the ordinary case. The out request therefore keeps its false argument in both phases, and a lost enemy during the in animation means the out animation follows it in place of the loop.

Since the in and loop phases now both need to begin the out animation, with the same effect rule and the same state transition, I put that sequence in one private method, TryStartOutAnim. A second one, IsEnemyLost, answers whether the enemy has died or is gone. Writing the sequence out twice would invite the two to drift apart, and the effect must behave identically whichever phase notices the death.

Concretely, let the enemy die at 10.3 while the in animation is still running. Today the next accepted request is AbilityLoop, and AbilityOut has to wait for another acceptance after that. With the new branch the next accepted request is AbilityOut, the on-target effect is spawned at the recorded position, and PlayingAnimLOOP is never entered. An enemy that is already missing at activation takes the same route but spawns no effect, since no death was seen.

Elapsed time is deliberately not part of the in-phase test. A duration shorter than the in animation still gives a loop today, because the clock is only compared with _endTime inside the loop branch. Whether such a short ability ought to skip its loop is a design question about timing and has nothing to do with losing the enemy, so that comparison stays in the loop phase with its strict greater-than.

The remembered death also settles the odd case of an enemy object being reused. If it is seen dead and then reports alive again before the out animation is accepted, the present condition becomes false and the loop carries on against what is effectively a different enemy. With the flag set, the ability still ends and the effect uses the last position at which the enemy was dead. I do not know whether enemies are pooled here, but the behaviour is sensible either way.

The reset belongs in Activate, because both the flag and the reference describe the enemy chosen there. Clearing them in Out is tempting, but if activation happens before the state machine leaves the old state, and the pet goes from this ability straight into it again, Out would wipe the enemy that had just been picked. I would have to check the state machine to rule that out, and resetting next to the lookup avoids the question altogether.

Tests should pin down the transitions with a controllable clock and helper. An enemy lost during the in phase must reach the out animation without the loop; a death followed by destruction must still spawn one effect at the death position; a timeout with a living enemy must spawn none. A failed lookup after a successful one must leave no enemy behind, and a new activation after a death must start with the flag cleared, otherwise the next healthy enemy would be treated as lost at once.

@@ -1,9 +1,11 @@
 /*
  * Runs a pet's timed, looping ability against one enemy. Activate finds the enemy in the scene,
  * and In locks the pet's rotation and sets an end time from the ability's duration. LateExecute
- * tracks the enemy's position and steps from the in animation to the loop. It moves to the out
- * animation once the time is up or the enemy is gone or dead, then returns to idle. HandleFx plays
- * hit particles on the enemy, and Out restores rotation and fades the ability particles.
+ * tracks the enemy's position and steps from the in animation to the loop, or straight to the out
+ * animation if the enemy is already gone or dead by then. From the loop it moves to the out
+ * animation once the time is up or the enemy is gone or dead, then returns to idle. An enemy seen
+ * dead is remembered, so its on-target effect still plays if the object is removed first. HandleFx
+ * plays hit particles on the enemy, and Out restores rotation and fades the ability particles.
  */
 using UnityEngine;
 using A2m.Server;
@@ -27,10 +29,26 @@
 	/// </summary>
 	private float _endTime = float.MaxValue;
 	
+	/// <summary>
+	/// True once the current enemy has been seen dead. It stays true if the enemy object is then
+	/// destroyed or reused, until Activate looks up the next enemy.
+	/// </summary>
+	private bool _enemyDied;
+	
+	/// <summary>
+	/// Where the enemy was when it was last seen dead; only meaningful while _enemyDied is true.
+	/// </summary>
+	private Vector3 _enemyDeathPosition;
+	
 
 	public override void Activate(string activationData)
 	{
 		base.Activate(activationData);
+		
+		// Forget the enemy of the previous activation first, so that a failed lookup leaves no
+		// enemy at all instead of the old one.
+		_enemyController = null;
+		_enemyDied = false;
 		
 		// Get the info about the enemy controller
 		GameObject activationObject = GameFlow.GetSceneObject(activationData);
@@ -70,6 +88,14 @@
 	{
 		if (_enemyController != null)
 		{
+			// Note a death while the object still exists: the out animation may be accepted only on
+			// a later frame, when the enemy can already be gone.
+			if (_enemyController.IsDead)
+			{
+				_enemyDied = true;
+				_enemyDeathPosition = _enemyController.transform.position;
+			}
+			
 			// Same guard as the single-hit state (both x and y nonzero), but the pet aims at the
 			// enemy's exact position with no offset.
 			if(_enemyController.transform.position.x != 0)
@@ -90,9 +116,15 @@
 				break;
 				
 			case states.PlayingAnimIN:
-				// The state advances only when this call returns true, so the loop animation is
-				// tried again on later frames until it is accepted.
-				if (PetStateHelper.PlayAnimIfValid(PetAnimInfo.AnimType.AbilityLoop, ref _lastAnimChangeTime, ref _nextAnimationChangeDelay, _petInformation, _animationController, false))
+				// An enemy lost during the in animation leaves nothing to loop on, so the out
+				// animation is tried instead. Running out of time does not skip the loop.
+				// The state advances only when the animation is accepted, so whichever one applies
+				// is tried again on later frames until then.
+				if (IsEnemyLost())
+				{
+					TryStartOutAnim();
+				}
+				else if (PetStateHelper.PlayAnimIfValid(PetAnimInfo.AnimType.AbilityLoop, ref _lastAnimChangeTime, ref _nextAnimationChangeDelay, _petInformation, _animationController, false))
 				{
 					_currentState= states.PlayingAnimLOOP;
 				}
@@ -100,20 +132,10 @@
 				break;
 			case states.PlayingAnimLOOP:
 				
-				// Any of three conditions ends the loop: the duration has passed, the enemy
-				// reference is null, or the enemy is dead.
-				if (Clock.time > _endTime || _enemyController == null || _enemyController.IsDead )
-				{
-					if (PetStateHelper.PlayAnimIfValid(PetAnimInfo.AnimType.AbilityOut, ref _lastAnimChangeTime, ref _nextAnimationChangeDelay, _petInformation, _animationController, false))
-					{
-						// The on-target effect is spawned at the enemy's position only when the
-						// enemy died, not when the time ran out.
-						if(_enemyController != null && _enemyController.IsDead)
-						{
-							_particlesController.PlayParticles(VFXInfo.VFXType.AbilityOnTarget.ToString(), null, -1, _enemyController.transform.position);
-						}
-						_currentState= states.PlayingAnimOUT;
-					}
+				// The loop ends when the duration has passed or the enemy is lost.
+				if (Clock.time > _endTime || IsEnemyLost())
+				{
+					TryStartOutAnim();
 					
 				}
 				break;
@@ -125,6 +147,33 @@
 					GetSM().ChangeState(typeof(PetStateIdle));
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// True when there is no enemy left to act on: it was seen dead, its object is gone, or
+	/// Activate never found one.
+	/// </summary>
+	private bool IsEnemyLost()
+	{
+		return _enemyDied || _enemyController == null;
+	}
+	
+	/// <summary>
+	/// Tries the out animation and moves to PlayingAnimOUT once it is accepted. Until then the
+	/// state is unchanged and the caller tries again on a later frame.
+	/// </summary>
+	private void TryStartOutAnim()
+	{
+		if (PetStateHelper.PlayAnimIfValid(PetAnimInfo.AnimType.AbilityOut, ref _lastAnimChangeTime, ref _nextAnimationChangeDelay, _petInformation, _animationController, false))
+		{
+			// The on-target effect is spawned only when the enemy died, not when the time ran out.
+			// The remembered position is used because the enemy object may be gone by now.
+			if (_enemyDied)
+			{
+				_particlesController.PlayParticles(VFXInfo.VFXType.AbilityOnTarget.ToString(), null, -1, _enemyDeathPosition);
+			}
+			_currentState = states.PlayingAnimOUT;
 		}
 	}
 
